Showing a long list of alliances in the other-alliances tab builds a row for every entry inside the single call that receives the array, so the game stalls for longer the more alliances arrive. We want the top of the list on screen straight away and the remaining rows to follow over the next frames, in the same order. Short lists should still be complete when the call returns; callers with long ones must accept that the later rows come shortly after. A new list, or a return to the loading indicator, must abandon whatever was still being added.

PopulateAllianceList hides the loading indicator, clears the old rows and then runs a for loop over the whole array, asking the collection for an AllianceInfoRow and calling Init on it each time. All of that happens in one call, so the work in that frame grows directly with alliances.Length. Nothing bounds it, and each step probably instantiates or reactivates a small tree of UI objects, which is expensive on the main thread.

This also hurts the path that ought to feel quickest. When InitiateGetleaderboard returns false, Refresh draws the leaderboard already held, with no wait for a reply, yet the player pays for every row before the next frame can appear. AllianceWindow calls the same method with a leaderboard and with the result of a ToArray call, so the remedy belongs inside PopulateAllianceList, where every source benefits and no caller has to change its line.

I keep the signature and split the work. The call still clears the old rows, then remembers the array and a position, builds up to twenty rows immediately, and leaves the rest to Update at five per frame. Twenty should probably fill the visible part of the list, which is what the player looks at first; both numbers are named constants, so they are easy to tune on a real device.

A coroutine is the obvious alternative, but I prefer Update here. StartCoroutine fails on an inactive game object, and a coroutine dies when its object is deactivated, so a list arriving while the tab is hidden could stay truncated for good. Update merely pauses while the object is inactive and carries on when it is shown again, because the array and position live in fields. A time budget per frame would adapt better to slow devices, but it makes the number of rows after any given frame unpredictable, and fixed counts are simpler to reason about.

Take an array of 100 alliances. Under the present loop, 100 rows exist when the call returns. Under the new code 20 exist at that point, and the remaining 80 arrive over 16 updates, the last of which releases the array. With 3 alliances, the end index is the smaller of 20 and 3, so all three rows are built in the call and the array is dropped at once, leaving Update nothing to do. An empty array gives an end of 0, builds nothing and is released in the same way.

The new risk is a list being overtaken while it is half built. If a second array arrives, Clear removes the rows so far, and the new array and a position of zero replace the old ones, so no entry from the first list can land among the second. If the tab goes back to its loading state, ShowLoading has to drop the pending array as well; otherwise Update would keep adding rows to a collection that has just been hidden, spending frames on work nobody sees. Both endings go through one small helper, so they cannot drift apart.

Bad input deserves some care, because code that runs each frame can repeat a failure forever. A null array still throws when its length is read, and since the pending field is then null, Update stays quiet. An entry whose row cannot be built throws today and ends the loop. I advance the position before building the row, so such an entry throws once and the following frame continues after it, instead of logging the same exception on every frame. The remaining entries then do get their rows, which is a mild difference for broken data only.

Holding the array across frames means an in-place change by its owner could show up in the later rows. The leaderboard is probably replaced as a whole when a new one arrives, so I do not copy it, but that is worth checking. It also remains to be checked that the collection lays out rows correctly when they are added while it is visible. The comments that speak of the stored leaderboard being drawn at once need adjusting too, since only its first rows now are.

Tests should pin the counts and the order: 20 rows after a call with 100 entries, 25 after one update, 100 after sixteen, and no more after a seventeenth, with each row matching the entry at its index. Exactly 20 entries should complete in the call, and 21 should need one update. Passing a short second array midway must leave only that array's rows after further updates, and entering the loading state midway must stop the count from growing.

@@ -1,8 +1,9 @@
 /*
  * Shows alliances ranked from the leaderboard or matching a name search, with the player's own
  * alliance pinned in a separate row. Refresh either hides the rows behind the loading indicator or
- * draws the stored leaderboard at once, and PopulateAllianceList rebuilds the rows from any array
- * it is given.
+ * starts drawing the stored leaderboard at once, and PopulateAllianceList rebuilds the rows from any
+ * array it is given. Only the first rows are built in that call; Update adds the rest a few per
+ * frame, so a long list does not hold up the frame it arrives in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,21 @@
     public NanoButton closeSearchButton;
     public Text allianceRowTitleLabel;
    
+    // Rows built in the call that receives a list, and rows added in each frame after it.
+    const int FirstRowCount = 20;
+    const int RowsPerFrame = 5;
+
     NanoMainLoop master;
+
+    // The list still being drawn, null when every row exists, and the index of its next row.
+    Alliance[] pendingAlliances;
+    int nextAlliance;
 
     public void Refresh()
     {
         master = NanoMainLoop.instance;
         // A true result keeps the rows hidden under the loading indicator; otherwise the
-        // leaderboard already held is drawn immediately.
+        // leaderboard already held starts to be drawn immediately.
         if (master.alliances.InitiateGetleaderboard())
         {
             ShowLoading();
@@ -46,14 +55,44 @@
 
         allianceRowsCollection.gameObject.SetActive(true);
         loadingAlliances.SetActive(false);
-        // Old rows are cleared first so search results never mix with the previous list; new rows
-        // follow the array's order.
+        // Old rows are cleared first so search results never mix with the previous list, and any
+        // rows that list still had to come are dropped with it; new rows follow the array's order.
         allianceRowsCollection.Clear(false);
-        for (int a = 0; a < alliances.Length; a++)
+        pendingAlliances = alliances;
+        nextAlliance = 0;
+        AddPendingRows(FirstRowCount);
+    }
+
+    void Update()
+    {
+        if (pendingAlliances != null)
         {
-            Alliance alliance = alliances[a];
+            AddPendingRows(RowsPerFrame);
+        }
+    }
+
+    // Adds at most count rows from where the last call stopped.
+    private void AddPendingRows(int count)
+    {
+        int end = Mathf.Min(nextAlliance + count, pendingAlliances.Length);
+        while (nextAlliance < end)
+        {
+            // Advance before building the row, so a failing entry is not retried every frame.
+            Alliance alliance = pendingAlliances[nextAlliance];
+            nextAlliance++;
             allianceRowsCollection.GetNewObject<AllianceInfoRow>().Init(alliance.rank, alliance);
         }
+
+        if (nextAlliance >= pendingAlliances.Length)
+        {
+            DropPendingRows();
+        }
+    }
+
+    private void DropPendingRows()
+    {
+        pendingAlliances = null;
+        nextAlliance = 0;
     }
 
     public void SearchClicked()
@@ -70,6 +109,8 @@
 
     private void ShowLoading()
     {
+        // The rows are about to be hidden and replaced, so the rest of the old list is not needed.
+        DropPendingRows();
         loadingAlliances.SetActive(true);
         allianceRowsCollection.gameObject.SetActive(false);
     }
